The test helper that stands in for a browser only knows about input elements. A multi-line text box or a dropdown list on a page is not picked up at all. Its value is missing from every postback, so the server sees something different from what a browser would send. Tests also cannot read or set such a field through the indexer, because it throws. Textareas and selects should be carried and posted the way a browser does it. Tests should also be able to ask, through `Options`, which values a dropdown offers, so they can choose a valid one.

Today the constructor scans the HTML with a single pattern, `<input[^>]*>`. For each tag that has a name and is not a submit button, it stores the decoded value attribute, or an empty string. `Press` copies those fields and posts them, and the indexer reads and writes them by control ID through `Name`. Nothing else on the page becomes a field. A `<textarea>` or `<select>` never enters `fields`. So `Press` leaves it out of the postback, and `this[id]` throws KeyNotFoundException for it.

That is a real divergence from a browser. A browser always submits a named textarea's text and a named select's chosen option. ASP.NET relies on that for multi-line TextBox and DropDownList controls. If a page gains either kind of control, a test built on this helper would post as though the user had emptied the box or picked nothing. It also could not fill the control in before pressing a button. This class exists to post a form as a browser does, so this gap sits right in its job.

Here is a concrete example. Take `<textarea name="ctl00$MainContent$txtNote" rows="2">` followed by a CRLF, then `first &amp; second</textarea>`. Under the present lines, `form["txtNote"]` throws KeyNotFoundException and the postback has no `txtNote` entry. Under the new lines, the field holds "first & second" and that text is posted. A select holding `<option value="a">A</option><option selected="selected" value="b">B</option>` now gives "b". With no `selected` marker it gives "a", the first option, because that is what a browser submits.

The way to do it follows what the constructor already does. I add two more scans after the input loop, one for textareas and one for selects. Both use `RegexOptions.Singleline`, because their content spans lines. Each scan captures the opening tag as one group and the content up to the closing tag as another. The existing `Attribute` helper then reads the name from the opening tag, so it keeps its double-quote-only behaviour, which ASP.NET's markup satisfies. I keep the three patterns as constants near the top, because `Options` reuses the select and option patterns. The patterns use `\b` after the tag name so that `<option` does not match a longer tag name such as `<options`.

I considered a real HTML parser. It would mean a new dependency for a small test helper that is already regex-based throughout. Matching its style keeps the helper small and predictable.

Textareas have one subtlety. ASP.NET writes a newline right after the opening tag. A browser drops exactly one leading newline, so the user sees the text without it. I strip a single leading `\r\n` or `\n` before HTML-decoding. The order matters: an encoded `&#10;` is real content and must survive. Without this step every round trip would grow the text by a newline.

For selects, a helper walks the options. It returns the first one whose opening tag carries `selected`, found by a whole-word match so that both `selected="selected"` and a bare `selected` count. When none is marked, it returns the first option. An option without a value attribute posts its trimmed, decoded text, again as a browser does. A select with no options posts nothing, so I store no field for it rather than an empty string. This helper ignores disabled options, which is acceptable for the pages this helper serves.

The indexer's comment says it throws when the page has no such input. I extend it to textareas and selects, since those now count too. For choosing among options, `Options(id)` finds the select whose name matches `Name(id)` and returns its option values in page order. When there is no such select it throws KeyNotFoundException, like the indexer does, so a mistyped ID fails the same way everywhere. Setting a select through the indexer stays unchecked, as the setter is today. A test can post an invalid value on purpose if it wants to see how the server handles it.

Existing callers keep working. `hfJson` is a hidden input and is collected exactly as before, and `Html`, `FrameSource` and `Press` keep their signatures and results. If the default page probably carries a textarea or select, its value now appears in postbacks. That is the browser behaviour the task asks for. A test should pin down the examples above. The textarea value should come back without the leading newline and with entities decoded. A select should give its marked option, and its first option when none is marked. `Options` should list every value in order, and should throw for an unknown ID.

@@ -11,6 +11,11 @@
     public class WebForm
     {
         static readonly HttpClient http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:8080/") };
+
+        // Each gives the opening tag as group 1 and the content up to the closing tag as group 2.
+        const string TextAreaPattern = "(<textarea\\b[^>]*>)(.*?)</textarea>";
+        const string SelectPattern = "(<select\\b[^>]*>)(.*?)</select>";
+        const string OptionPattern = "(<option\\b[^>]*>)(.*?)</option>";
 
         readonly string page;
         readonly Dictionary<string, string> fields = new Dictionary<string, string>();
@@ -28,6 +33,23 @@
                 string name = Attribute(input.Value, "name");
                 if (name != null && Attribute(input.Value, "type") != "submit")
                     fields[name] = Attribute(input.Value, "value") ?? "";
+            }
+            // A textarea posts its text. ASP.NET writes a newline right after the opening tag,
+            // which a browser drops, so one leading newline is dropped here too.
+            foreach (Match area in Regex.Matches(html, TextAreaPattern, RegexOptions.Singleline))
+            {
+                string name = Attribute(area.Groups[1].Value, "name");
+                if (name != null)
+                    fields[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\\r?\\n", ""));
+            }
+            // A select posts its selected option, or its first when none is marked, as a browser
+            // does. A select without options posts nothing.
+            foreach (Match select in Regex.Matches(html, SelectPattern, RegexOptions.Singleline))
+            {
+                string name = Attribute(select.Groups[1].Value, "name");
+                string value = SelectedValue(select.Groups[2].Value);
+                if (name != null && value != null)
+                    fields[name] = value;
             }
         }
 
@@ -51,6 +73,25 @@
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
 
+        static string SelectedValue(string options)
+        {
+            string first = null;
+            foreach (Match option in Regex.Matches(options, OptionPattern, RegexOptions.Singleline))
+            {
+                if (Regex.IsMatch(option.Groups[1].Value, "\\sselected\\b"))
+                    return OptionValue(option);
+                if (first == null)
+                    first = OptionValue(option);
+            }
+            return first;
+        }
+
+        static string OptionValue(Match option)
+        {
+            // An option without a value attribute posts its text.
+            return Attribute(option.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(option.Groups[2].Value.Trim());
+        }
+
         string Name(string id)
         {
             // The content placeholder's naming prefix. For example, "txtKey" posts as
@@ -61,7 +102,7 @@
         // A field's value by its control ID, as the page holds it.
         public string this[string id]
         {
-            // Throws KeyNotFoundException when the page has no such input.
+            // Throws KeyNotFoundException when the page has no such input, textarea or select.
             get { return fields[Name(id)]; }
             set { fields[Name(id)] = value; }
         }
@@ -71,6 +112,23 @@
             // Only the first iframe is read. With no iframe the match is empty and this gives
             // null.
             get { return Attribute(Regex.Match(Html, "<iframe[^>]*>").Value, "src"); }
+        }
+
+        // The values a select offers, in page order. Throws KeyNotFoundException when the page
+        // has no such select.
+        public IReadOnlyList<string> Options(string id)
+        {
+            foreach (Match select in Regex.Matches(Html, SelectPattern, RegexOptions.Singleline))
+            {
+                if (Attribute(select.Groups[1].Value, "name") == Name(id))
+                {
+                    List<string> values = new List<string>();
+                    foreach (Match option in Regex.Matches(select.Groups[2].Value, OptionPattern, RegexOptions.Singleline))
+                        values.Add(OptionValue(option));
+                    return values;
+                }
+            }
+            throw new KeyNotFoundException("The page has no select named " + Name(id) + ".");
         }
 
         public async Task<WebForm> Press(string button)
